Three places in the machine tests make the player jump and stomp: under the rock-up, under the bomb maker and on the stomp-up ground. Each writes out the same run of held keys, the same short wait and the same two second limit. If the timing of a stomp ever has to change, all three must be found and kept in step, and the key handling hides what each test is about. The move should be described once and read as a stomp where it is used. Every key, wait, limit and check must stay as it is today.

The stomp in these tests is a small script of its own. The jump key is held, 0.2 seconds pass, the hold switches to the down key, the test waits up to 2 seconds for a landing, and then all keys are released. That script stands in full in the rock-up test, in the helper that gets a bomb from the bomb maker, and in the platform test on the stomp-up ground. Each of the three says in words, in a name or a comment, that this is a stomp, but not at the key lines themselves. A reader still has to match those words to the keys.

The 0.2 second wait is the part that worries me most. It is a tuned value: the player presumably has to be off the ground before the down key means a stomp, and on the floor the landing condition could otherwise hold at once. With three copies, somebody who adjusts the jump has to change the same number three times. A forgotten copy would probably show up as a confusing timeout in a test about stones or bombs. So I want one method, next to the other movement helpers, that owns the sequence.

The copies are not quite identical, and that shapes the method. The rock-up and the bomb maker wait only for Player.isOnGround(). The stomp-up ground waits for ground.world.Y < 1200 && Player.isOnGround(), because there the stomp should also raise the platform. The simple answer would be a method that waits only for the landing, with the platform test waiting for the height afterwards. I reject that: it would release the down key at the first landing, whereas today the key stays held until the ground has risen too. That is a different input to the game, and a tidy-up should not alter it.

Instead the method takes the extra condition as a Func<bool>, the type that Until already receives, and combines it with the landing inside a single wait. A second form without arguments passes a condition that is always true, so the two plain callers need not say anything about it. I prefer this to having each caller pass its whole landing condition, since both plain callers would then repeat Player.isOnGround() and the duplication would merely shrink.

Some values show that the wait is unchanged. Take the platform test with the player on the ground and ground.world.Y at 1250: the present expression is false because 1250 is not below 1200, and the combined one is false for the same reason, so the down key stays held. With the height at 1150 and the player on the ground, both are true, the keys are released, and the following assertion expects the player at 1050. With the height at 1150 and the player still in the air, both are false.

For the rock-up the condition is always true, so the combined expression is worth exactly what Player.isOnGround() is worth on each check. The order inside the expression also matches the platform test, height first and landing second, and the limit remains 2 seconds in every case. If the landing never comes, the wait runs out after the same time as before.

Positioning stays outside the method on purpose. Two callers first use Stand to put the player on the floor at a given x, while the platform test uses DropOnto to put him on the machine. Pulling Stand in would suit two of them and shut out the third. What comes after also stays with each caller: the rock-up test goes on to wait for lost health and for the stone's stage, and the bomb helper goes on to look for a live bomb near x.

No new test is called for, because the three callers are themselves the coverage: a mistake in the shared sequence would probably stop the stone from hurting the player, the bomb from appearing or the ground from rising. What has to be checked is that the tests using these stomps still pass with their assertions untouched. The method needs no new import, since Func and Keys are already in use in the class.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Jumps from where the player stands and stomps back down to the ground.
+        /// </summary>
+        void JumpAndStomp()
+        {
+            JumpAndStomp(() => true);
+        }
+
+        /// <summary>
+        /// Jumps from where the player stands and stomps, holding the stomp until the condition
+        /// is met with the player on the ground.
+        /// </summary>
+        void JumpAndStomp(Func<bool> condition)
+        {
+            fixture.Hold(Keys.Space);
+            Wait(0.2f);
+            fixture.Hold(Keys.Down);
+            Until(() => condition() && Player.isOnGround(), 2);
+            fixture.Hold();
+        }
+
+        /// <summary>
         /// Jumps from the floor under a hook until it catches the player at its hang point.
         /// </summary>
         MachineHang Catch(int id, Vector3 hangPoint, Direction side)
@@ -118,11 +139,7 @@
                 fixture.Load("Level_0203");
                 EnemyStoneBullet stone = Game.level.enemyLayer.loop.OfType<EnemyStoneBullet>().Single();
                 Stand(Machine(31).world.X);
-                fixture.Hold(Keys.Space);
-                Wait(0.2f);
-                fixture.Hold(Keys.Down);
-                Until(() => Player.isOnGround(), 2);
-                fixture.Hold();
+                JumpAndStomp();
                 Until(() => Player.health < 20, 1);
                 Until(() => stone.stage == 2, 1);
             });
@@ -165,11 +182,7 @@
         MachineBomb StompForBomb(float x)
         {
             Stand(x);
-            fixture.Hold(Keys.Space);
-            Wait(0.2f);
-            fixture.Hold(Keys.Down);
-            Until(() => Player.isOnGround(), 2);
-            fixture.Hold();
+            JumpAndStomp();
             MachineBomb bomb = null;
             Until(() => (bomb = Game.level.machineLayer.machines.OfType<MachineBomb>().FirstOrDefault(b => !b.dead && Math.Abs(b.world.X - x) < 200)) != null, 1);
             return bomb;
@@ -268,11 +281,7 @@
                 Until(() => Player.world.Y == 1500, 3);
                 Machine ground = Machine(40);
                 DropOnto(ground);
-                fixture.Hold(Keys.Space);
-                Wait(0.2f);
-                fixture.Hold(Keys.Down);
-                Until(() => ground.world.Y < 1200 && Player.isOnGround(), 2);
-                fixture.Hold();
+                JumpAndStomp(() => ground.world.Y < 1200);
                 Assert.Equal(ground.world.Y - 100, Player.world.Y, 0);
             });
         }
